The list of spirits that are not inlaid is always ordered by level, lowest first. That order is hard-coded into every handler that touches the list, so the spirit panel has no way to show the strongest spirits first or to group them by type. There is also a gap after composing. The list is sorted before the surviving spirit gets its new level, so it stays out of order until some later change. The panel should be able to choose among a few orders: level ascending (the default, as today), level descending, and by type then level. The chosen order should apply at once, last across full syncs, and also hold right after a compose.

Today the non-inlaid spirits live in _listAllStarSpirit. Every place that changes that list ends with the same statement, `_listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();`. That happens in the full sync, the inlay and un-inlay handlers, the compose handler, the draw handler and the private test-data builder. The order is fixed at level ascending. A sort built on OrderBy is stable, so spirits with the same level stay in the order they were added. There is no hook for anything else, and asking for another order would mean editing six copies of one expression.

The compose handler has a second problem. Its own comment says the sort runs before the target's level changes, so the list keeps its pre-compose order until the next re-sort. Take a list X (level 1), Y (level 2), Z (level 3). X consumes Z and comes back at level 4. Today Z is removed, the list is sorted into X, Y, and only then does X.Level become 4. The panel is then told to refresh while the list reads X(4), Y(2), which is out of order. Any order I add would inherit that staleness, and it gets worse under a by-type order, because compose can also change Type.

My plan is to give the data class a sort mode and route every sort through one private helper that reads it. A small nested enum with three values covers the request: LevelAscending, LevelDescending and TypeThenLevel. LevelAscending is value 0 and the field's initial value, so a fresh Pad_StarEquipData, like the one the test setup creates, behaves exactly as before. The helper switches on the mode. LevelDescending uses OrderByDescending on Level, TypeThenLevel uses OrderBy on Type and then ThenBy on Level, and everything else falls through to the old OrderBy on Level. The default branch is therefore literally the old expression, so nothing changes for anyone who never touches the mode.

A public setter stores the mode, re-sorts right away, and calls ShowSpiritMap on the panel when it is open. The full-sync and map-select handlers already call ShowSpiritMap after the list changes, so it is probably the redraw that shows the list. Without the immediate re-sort, a new mode would only take effect at the next server reply, and that would feel broken.

I considered letting the panel sort its own view and leaving the data alone. But the data class reassigns _listAllStarSpirit on every sort, and the panel probably reads the field directly each time it redraws. Sorting in the panel would mean keeping a second ordering in step with every handler here. I also considered a public comparison delegate. An enum is easier to reason about, it cannot be set to something unstable or inconsistent, and a caller can pick a value without knowing the element type's fields.

The compose fix is to drop the early sort and sort once, right after the target spirit has taken its new exp, item, position, inlay flag, level and type, just before ShowSpiritCostlist is called. The removal loop only calls RemoveAt on entries of a list that was already in mode order, and removing entries never breaks the relative order of the rest. So the early sort did nothing useful anyway. When the target id is unknown, the list stays in correct order without a sort, and the panel is not called in that case, the same as today. With the same example, the new lines give Y(2), X(4) under the default mode and X(4), Y(2) under LevelDescending. The panel sees the correct place in both.

Here is a second example, with a by-type grouping. The list holds A (type 2, level 1), B (type 1, level 3) and C (type 1, level 2). Today and under LevelAscending it reads A, C, B. Under LevelDescending it reads B, C, A. Under TypeThenLevel it reads C, B, A: first type 1 ordered by level, then type 2.

The full sync clears the three spirit collections but leaves NowSelectStarSpiritMapID alone. The sort mode is likewise a plain field that the sync does not reset, so a player's choice survives a resync. Only a new instance returns to LevelAscending.

Because the sorts are stable, ties keep their current order. One subtle effect is that switching modes can change how ties are ordered. Go from TypeThenLevel back to LevelAscending, and same-level spirits stay in their type-grouped order rather than the order a fresh sync would give. I think that is acceptable, since ties have no defined order today either. I will note it in the helper's comment so nobody relies on it.

The candidate builders, InitCanInlayStarSpiritItems and InitCanComposeSpiritItems, iterate _dicAllStarSpiritData, not the list. So CanInlayStarItems keeps its current order in every mode. That matters because the panel sends CanInlayStarItems[0] for an inlay and Take(1) for a level-up. Tying those to the display order would quietly change which spirit gets spent. The setter's comment says the candidate lists are not affected.

Some comments also need mending. The file header calls the list "level-sorted", and the field's summary says it is re-sorted by Level. Both become false in the new modes, so both should say the list follows the chosen mode. The compose handler's comment about the early sort goes away with that sort, and a short note replaces it explaining why removal alone needs no sort. AddStarSpiritData's note that its callers sort afterwards stays true. The private test-data builder should use the helper too, so all sorting follows the mode.

Callers notice two things. There is a new public enum, field and setter on the data class. And after a compose, the list is in order when the panel refreshes, even in the default mode, which fixes the stale order the old comment described. All other results, the UI calls each handler makes, and the dictionaries and maps stay as they are.

Tests should pin down that a fresh instance orders a synced list by ascending level with ties in arrival order. Descending and type-then-level should give the orders from the example above. Calling the setter should re-sort an existing list without any server message, and the mode should survive OnGetStarSpiritDataMsgReturn. After a compose that raises the target above another spirit, the list should already reflect the new level. A compose with an unknown target id should still remove the consumed spirits and leave the rest in order. One more check is that InitCanComposeSpiritItems yields the same ids in the same order whatever the mode.

@@ -4,7 +4,7 @@
  * equip model and the star equip panel when they exist. Equips begin as inactive placeholders
  * built from config by InitData, and AddStarEquipData replaces each one with the server record.
  * Every spirit sits in _dicAllStarSpiritData, and the same objects also appear either in the
- * level-sorted _listAllStarSpirit (not inlaid) or in a per-type map (inlaid). The inlay handlers
+ * mode-sorted _listAllStarSpirit (not inlaid, see SpiritSortMode) or in a per-type map (inlaid). The inlay handlers
  * write into whichever map NowSelectStarSpiritMapID names, so the int overload of
  * OnGetStarSpiritDataMsgReturn must set it first. The four Init…Items builders share
  * CanInlayStarItems, so it holds only the result of the last call.
@@ -30,10 +30,62 @@
     /// </summary>
     public Dictionary<int, StarSpiritData> _dicAllStarSpiritData;
     /// <summary>
-    /// Only spirits that are not inlaid, re-sorted by Level after most changes. A new list is
-    /// assigned on each sort.
+    /// Only spirits that are not inlaid, kept in SpiritSortMode order after every change. A new
+    /// list is assigned on each sort.
     /// </summary>
     public List<StarSpiritData> _listAllStarSpirit;
+
+    /// <summary>
+    /// Orders in which _listAllStarSpirit can be kept. LevelAscending is the default and gives the
+    /// same order the list has always had.
+    /// </summary>
+    public enum StarSpiritSortMode
+    {
+        LevelAscending = 0,     //等级从低到高
+        LevelDescending = 1,    //等级从高到低
+        TypeThenLevel = 2,      //按类型分组，组内等级从低到高
+    }
+
+    /// <summary>
+    /// The order used every time _listAllStarSpirit is sorted. A full sync does not reset it.
+    /// Change it through SetStarSpiritSortMode so the list is re-sorted at once.
+    /// </summary>
+    public StarSpiritSortMode SpiritSortMode = StarSpiritSortMode.LevelAscending;
+
+    /// <summary>
+    /// Stores the mode, re-sorts the list straight away and redraws the spirit panel when it is
+    /// open. The candidate lists built by the Init…Items methods read the dictionary, so their
+    /// order does not depend on this mode.
+    /// </summary>
+    public void SetStarSpiritSortMode(StarSpiritSortMode mode)
+    {
+        SpiritSortMode = mode;
+        SortStarSpiritList();
+        if (GUIManager._Pad_StarEquip != null)
+        {
+            GUIManager._Pad_StarEquip.ShowSpiritMap();
+        }
+    }
+
+    /// <summary>
+    /// All sorts are stable, so spirits that compare equal keep the order they already had in the
+    /// list. After a mode switch, ties may therefore follow the previous mode's order.
+    /// </summary>
+    private void SortStarSpiritList()
+    {
+        switch (SpiritSortMode)
+        {
+            case StarSpiritSortMode.LevelDescending:
+                _listAllStarSpirit = _listAllStarSpirit.OrderByDescending(o => o.Level).ToList();
+                break;
+            case StarSpiritSortMode.TypeThenLevel:
+                _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Type).ThenBy(o => o.Level).ToList();
+                break;
+            default:
+                _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+                break;
+        }
+    }
     /// <summary>
     /// Keyed by spirit Type. Each map's SpiritAttachItemList maps a position to the
     /// playerStarSpiritID inlaid there.
@@ -654,7 +706,7 @@
 
             }
         }
-        _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+        SortStarSpiritList();
     }
 
     /// <summary>
@@ -736,7 +788,7 @@
         _dicAllStarSpiritMapData.Clear();
         AddStarSpiritData(msg.List);
 
-        _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+        SortStarSpiritList();
         if (GUIManager._Pad_StarEquip != null)
         {
             GUIManager._Pad_StarEquip.ShowSpiritMap();
@@ -791,7 +843,7 @@
                 }
                 _dicAllStarSpiritMapData[NowSelectStarSpiritMapID].ComputeStarSpiritAttr();
             }
-            _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+            SortStarSpiritList();
             if(GUIManager._Pad_StarEquip != null)
             {
                 GUIManager._Pad_StarEquip.OnInlayStarSpiritMsgReturn(starSpiritId, pos, _dicAllStarSpiritData[starSpiritId].ItemID);
@@ -821,7 +873,7 @@
                 }
                 _dicAllStarSpiritMapData[NowSelectStarSpiritMapID].ComputeStarSpiritAttr();
             }
-            _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+            SortStarSpiritList();
             if (GUIManager._Pad_StarEquip != null)
             {
                 GUIManager._Pad_StarEquip.OnInlayStarSpiritClearMsgReturn(starSpiritId, _dicAllStarSpiritData[starSpiritId].Pos, 0);
@@ -851,9 +903,8 @@
                 }
             }
         }
-        // This sort runs before the target's level changes, so the list keeps its pre-compose
-        // order until the next re-sort.
-        _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+        // Removing entries keeps the remaining ones in order, so the list is only re-sorted once
+        // the target has taken its new level and type.
 
         if (_dicAllStarSpiritData.ContainsKey(msg.XinglingItem.obretix_wwXingLingItemID))
         {
@@ -882,6 +933,9 @@
                 }
             }
 
+            // Sorting after the target changes lets the panel see it at its new place.
+            SortStarSpiritList();
+
             // The panel is updated only when the target spirit is known. Removals of consumed
             // spirits still take effect in either case.
             if(GUIManager._Pad_StarEquip != null)
@@ -899,7 +953,7 @@
     public void OnSpiritExtractMsgReturn(Com.Message.obretix_wwS_DRAW_XING_LING msg)
     {
         AddStarSpiritData(msg.DList);
-        _listAllStarSpirit = _listAllStarSpirit.OrderBy(o => o.Level).ToList();
+        SortStarSpiritList();
         if (msg.CountDown > 0)
         {
             var span = APP.Instance.timer.ConvertIntDateTime(msg.CountDown) - APP.Instance.timer.GetServerTime();
